Startup error reporting in the program entry point is written out three times: the UI-thread handler, the AppDomain handler and the startup catch each log the exception and then build their own message box. The title is typed out three times, and one message names the log file by a literal that is separate from the file name the logger actually writes. These copies can drift apart. I want one shared path for reporting a failure, with the title and log file name each defined once. Every message text, title and icon the user sees must stay exactly as it is.

Today Main wires up three failure paths, and each does the same two things. Application.ThreadException calls LogError(args.Exception) and then MessageBox.Show with the text "Terjadi kendala pada aplikasi:\n\n", the exception message and a line saying the details went to error_log.txt. The AppDomain.CurrentDomain.UnhandledException handler casts ExceptionObject with as, calls LogError and shows "Terjadi kesalahan fatal:\n\n" followed by the message or "Unknown error". The catch around the license check and Application.Run calls LogError(ex) and shows "Gagal memulai aplikasi:\n\n" plus ex.Message. All three pass the same caption, "RPS OBE AI Generator", with MessageBoxButtons.OK and MessageBoxIcon.Error.

So the pattern is a heading, a blank line, the exception message, sometimes a note about the log, then the same caption, buttons and icon. It is written out in full three times. The caption literal is repeated each time. The log file name appears twice, as "error_log.txt" inside the ThreadException message and as the argument to Path.Combine in LogError. Renaming the log file in one place would leave the message pointing users at a file that no longer exists, and nothing in the code links the two.

I plan to add one private static helper, ReportError(Exception ex, string heading, bool mentionLog). It calls LogError, builds heading + "\n\n" + (ex != null ? ex.Message : "Unknown error"), appends "\n\nDetail telah dicatat pada file " + LogFileName + "." when mentionLog is true, and shows the box with AppTitle and the same buttons and icon. Two private constants hold the values: AppTitle for the caption and LogFileName for "error_log.txt". LogError then combines the folder with LogFileName, so the file it writes and the file the message names come from the same constant.

I also considered folding the message box into LogError itself. I don't want that. LogError is deliberately quiet: it swallows its own failures and has no UI, which is what you want from something that runs in the middle of a crash. Mixing UI into it would blur that. A separate reporting helper keeps LogError as it is and puts the duplicated presentation in one place. I also considered having each caller build its full string and pass it in. That would leave the heading/message/log-note layout copied three times, and the layout is most of the duplication.

The mentionLog flag exists because only the ThreadException message tells the user the details were logged. The other two do not, and the task is to keep every text exactly as it is, so I am not adding that sentence to them. A boolean is the smallest way to keep that difference. The fatal handler's "Unknown error" fallback moves into the helper, because ExceptionObject can be something other than an Exception. For the startup catch, ex is never null, so the fallback never applies there.

Here are two examples. Suppose a button click throws InvalidOperationException("Data kosong"). Today the box reads "Terjadi kendala pada aplikasi:\n\nData kosong\n\nDetail telah dicatat pada file error_log.txt." With the helper, the heading "Terjadi kendala pada aplikasi:" plus "\n\n", plus "Data kosong", plus "\n\nDetail telah dicatat pada file " + "error_log.txt" + "." gives exactly the same string. Now suppose a background thread throws something that is not an Exception. Today the text is "Terjadi kesalahan fatal:\n\nUnknown error" and LogError returns early on null. With the helper, ex is null, so the message is "Terjadi kesalahan fatal:\n\nUnknown error", LogError still returns early, and mentionLog is false, so nothing is appended.

There is one small behavioural difference. If ThreadException ever handed over a null Exception, the old handler would throw a NullReferenceException while reading .Message. The helper would instead show "Unknown error". WinForms does not raise that event with a null exception in practice, so nobody should notice, but the new behaviour is the safer of the two.

The order of work inside each path stays the same: log first, then show the box. This matters because the box is modal, and if the process dies while it is open, the log entry has already been written. The license section is not touched at all. The Initialize call, both CanUseFullFeatures checks, the dialog and the "Akses Terkunci" warning with its own caption and Warning icon all stay as they are. That warning is not an error report and does not log, so it does not belong in the helper.

Some comments need updating. The header comment says LogError is shared by both handlers and the startup catch. After the change that is really true of ReportError, which calls LogError, so I am rewording it and noting that the caption is now shared too. The comment in the UnhandledException handler says LogError returns early on null. It still does, but the reason the code casts with as is now that the helper handles a null exception, so that comment needs a small tweak. The TLS comments and the rendering setup comment are unaffected.

Nothing outside this class should depend on these members. Program is static and internal, LogError is private, and the new members are private as well. The other files that mention "Program" only do so inside the phrase "Program Studi" in prompt text, and that has nothing to do with this class, so no caller changes.

A test should check that the string ReportError builds matches the three old literals exactly for a sample message, including the log-note sentence for the ThreadException case. It should also check that a null exception produces "Unknown error" and no log entry. The message box is hard to intercept, so a practical check is to move the string building into the helper's local variable and assert on it, and to check that LogError writes to a file named by LogFileName under the RPS_OBE_Generator folder in local application data.

@@ -2,8 +2,9 @@
  * Starts the Windows Forms app. It sets up text rendering and TLS, then installs handlers that log
  * any unhandled exception and show it in a message box. Next it checks the license: if full
  * features are not available it shows the license dialog, and if they are still not available it
- * closes. Otherwise it runs the main form until it closes. LogError is shared by both handlers and
- * by the startup catch, so every failure path writes to the same log file.
+ * closes. Otherwise it runs the main form until it closes. ReportError is shared by both handlers
+ * and by the startup catch, so every failure path writes to the same log file and shows its
+ * message box under the same title.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
 {
     static class Program
     {
+        // Caption used by every error message box shown from this class.
+        private const string AppTitle = "RPS OBE AI Generator";
+
+        // Name of the log file written by LogError and mentioned to the user in error messages.
+        private const string LogFileName = "error_log.txt";
+
         [STAThread]
         static void Main()
         {
@@ -37,17 +44,15 @@
             // process, so the app stays open after the message box.
             Application.ThreadException += (sender, args) =>
             {
-                LogError(args.Exception);
-                MessageBox.Show("Terjadi kendala pada aplikasi:\n\n" + args.Exception.Message + "\n\nDetail telah dicatat pada file error_log.txt.", "RPS OBE AI Generator", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError(args.Exception, "Terjadi kendala pada aplikasi:", true);
             };
 
             AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
             {
                 // ExceptionObject is typed as object and may not be an Exception, so it is cast
-                // with as; LogError returns early on null.
+                // with as; ReportError shows "Unknown error" and LogError returns early on null.
                 Exception ex = args.ExceptionObject as Exception;
-                LogError(ex);
-                MessageBox.Show("Terjadi kesalahan fatal:\n\n" + (ex != null ? ex.Message : "Unknown error"), "RPS OBE AI Generator", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError(ex, "Terjadi kesalahan fatal:", false);
             };
 
             try
@@ -78,8 +83,7 @@
             {
                 // Catches failures from the license check, the dialog and the main form's
                 // construction or run.
-                LogError(ex);
-                MessageBox.Show("Gagal memulai aplikasi:\n\n" + ex.Message, "RPS OBE AI Generator", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError(ex, "Gagal memulai aplikasi:", false);
             }
         }
 
@@ -90,7 +94,7 @@
                 if (ex == null) return;
                 string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RPS_OBE_Generator");
                 if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-                string logFile = Path.Combine(folder, "error_log.txt");
+                string logFile = Path.Combine(folder, LogFileName);
                 // Each entry starts with a blank line and holds a local timestamp in 24-hour
                 // format, the message and the stack trace. AppendAllText creates the file if it
                 // does not exist.
@@ -98,5 +102,19 @@
             }
             catch { }
         }
+
+        // Logs the exception, then shows it in an error message box. The text is the heading, a
+        // blank line and the exception message ("Unknown error" when ex is null); when mentionLog
+        // is true a closing line names the log file the details were written to.
+        private static void ReportError(Exception ex, string heading, bool mentionLog)
+        {
+            LogError(ex);
+            string text = heading + "\n\n" + (ex != null ? ex.Message : "Unknown error");
+            if (mentionLog)
+            {
+                text += "\n\nDetail telah dicatat pada file " + LogFileName + ".";
+            }
+            MessageBox.Show(text, AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
